When a contract has minute bars from several sources, a preferred file claims everything between its first and last bar. If that file has an outage in the middle, the minutes stay missing even when another stored file has them. Callers should be able to ask that holes of at least a chosen number of missing minutes be filled from lower-priority files. A length below one minute should be rejected. Loads that do not ask must return what they return today.

Load keeps one covered entry per file, running from segmentStart, set at the file's first bar, to previous, its last bar. A bar from a later file is added only if no covered entry contains its time. The comment says plainly that gaps are included, so a feed that drops out for an hour blocks every later source for that hour. The data may be sitting in the store, and the loader refuses it because the hole lies inside a range that was never really covered.

That refusal is also a reasonable default. A minute without a trade has no bar, and filling each such minute from another source would scatter foreign prices through a session. The command line tools and the web services call Load with just a store and a root, and their results should not shift. So I want an optional third parameter, minHoleMinutes, that defaults to null and says how many consecutive minutes must be missing before a hole is opened to later files.

The simplest tempting alternative is to drop the ranges and test whether bars already holds the key. That loses the distinction between a quiet minute and an outage, and it changes every existing load where a later file has bars in an earlier file's gaps. Splitting the range at a long hole keeps the current precedence rule intact: the covered list already accepts any number of entries, and the Any test needs no change. When the distance from previous to the current bar exceeds the limit, I close the range at previous and start a new one at the current bar. The final range is still added after the loop, and an empty file still adds none.

Take a preferred file with bars at 0, 60000 and 600000, and a second file with every minute from 0 to 600000. Today the first file covers 0 to 600000, nothing from the second gets in, and the result has 3 bars. With minHoleMinutes at 5 the limit is 300000 and the step from 60000 to 600000 is 540000, so the ranges become 0 to 60000 and 600000 to 600000. The eight minutes from 120000 to 540000 come from the second file, giving 11 bars. At 8 the limit is 480000 and the hole still opens; at 9 it is 540000, the strict comparison fails, and the result stays at 3 bars. Because bars sit on minute boundaries, this comparison means exactly "at least that many missing minutes".

Keys passed to Add have to stay unique. Any bar an earlier file holds lies inside one of that file's ranges, so a later file cannot add it again. Closing a range in the middle of a file is safe too: times rise strictly, so the current bar is always past the end just recorded and a file never blocks itself. With null, holeMs is null and the lifted comparison is false, which leaves one range per file as now. Values below 1 describe no hole, so they throw ArgumentOutOfRangeException. Regular session breaks count as holes as well, so a later file with bars there can contribute them; the parameter comment should say so. A very small limit on a sparse contract makes the covered list longer and the scan slower, which I accept for an opt-in.

Tests should pin the example with no third argument, with 8 and with 9, since that is where an off-by-one would show. I would also cover three files, where the second fills part of a hole and the third supplies only minutes outside the second's ranges, and a zero length, which must throw. The comments describing a file's range as always spanning its gaps need to be corrected alongside.

@@ -1,7 +1,7 @@
 /*
  * Loads every contract's stored minute bars for a root into one time-sorted array per contract.
  * Each file is validated, and earlier files take precedence where their time ranges overlap later
- * ones.
+ * ones. On request, long holes inside an earlier file are left open for later files to fill.
  */
 using FuturesTester.Data.Import;
 using FuturesTester.Data.Instruments;
@@ -15,8 +15,16 @@
     // Merges every stored file of a contract. Files are read with the rithmic
     // source first; a later file contributes only minutes outside the ranges
     // already covered by earlier files.
-    public static IReadOnlyDictionary<ContractSymbol, Bar[]> Load(DataStore store, string root)
+    // With minHoleMinutes set, a run of at least that many missing minutes inside
+    // a file does not count as covered, so later files can fill it. Session breaks
+    // are holes like any other. Without it, a file covers its first to last bar.
+    public static IReadOnlyDictionary<ContractSymbol, Bar[]> Load(
+        DataStore store, string root, int? minHoleMinutes = null)
     {
+        if (minHoleMinutes < 1)
+            throw new ArgumentOutOfRangeException(nameof(minHoleMinutes), minHoleMinutes, "A hole is at least one minute long.");
+        // Stays null when no hole length was asked for.
+        var holeMs = (long?)minHoleMinutes * SessionCalendar.MinuteMs;
         var result = new Dictionary<ContractSymbol, Bar[]>();
         foreach (var files in store.StoredBarFiles(root).GroupBy(file => file.Contract))
         {
@@ -37,15 +45,26 @@
                     // loading throws.
                     if (!b.IsConsistent || b.Volume <= 0 || b.OpenTimeMs % SessionCalendar.MinuteMs != 0 || b.OpenTimeMs <= previous)
                         throw new InvalidDataException($"{file.Path}: invalid minute at {b.OpenTimeMs}");
-                    if (segmentStart == long.MinValue) segmentStart = b.OpenTimeMs;
+                    if (segmentStart == long.MinValue)
+                    {
+                        segmentStart = b.OpenTimeMs;
+                    }
+                    else if (b.OpenTimeMs - previous > holeMs)
+                    {
+                        // Bars sit on minute boundaries, so a step above holeMs means at least
+                        // minHoleMinutes missing minutes. The range ends before the hole and a
+                        // new one starts after it. Never true when holeMs is null.
+                        covered.Add((segmentStart, previous));
+                        segmentStart = b.OpenTimeMs;
+                    }
                     previous = b.OpenTimeMs;
-                    // An earlier file's range spans its first to last bar, gaps included, so a
-                    // later file cannot fill holes inside it; this also keeps the keys passed to
-                    // Add unique.
+                    // An earlier file's ranges include every gap they were not split at, so a
+                    // later file cannot fill those. Every bar of an earlier file lies in one of
+                    // its ranges, which keeps the keys passed to Add unique.
                     if (!covered.Any(s => b.OpenTimeMs >= s.Start && b.OpenTimeMs <= s.End))
                         bars.Add(b.OpenTimeMs, b);
                 }
-                // An empty file adds no range.
+                // The file's last range is still open here; an empty file has none.
                 if (segmentStart != long.MinValue) covered.Add((segmentStart, previous));
             }
             result.Add(files.Key, bars.Values.ToArray());
